Pausing the pizza bake step is a dead end. The pause popup stops time, but nothing on this screen can bring it back, so the only ways out are to restart or go back. The ticking sound also keeps playing while paused. If the bar finishes during the last quarter turn, that sound never stops. If the app goes to the background mid-bake, nothing pauses the step.

Wanted: a resume that continues the bake where it stopped, with the ticking sound held during the pause. Pausing after the step has finished should do nothing. The ticking should stop when the step ends. Backgrounding the app should open the pause popup.

Today `PauseClick` does two things. It shows `PausePopup` and sets `Time.timeScale` to 0. Its own comment says the bar growth and the coroutine waits stand still "until a handler sets it back to 1". In this class the only handlers that set the time scale back to 1 are `RestartClick`, `BackClick` and `NextClick`. The first two reload a scene, and the third belongs to the task complete panel. So once the player pauses mid-bake, there is no path back into the same bake. The popup can only throw the progress away. That is the main gap, and a resume handler on this same object is the natural fix. The buttons already send their clicks here by method name, the way `PauseClick` and `RestartClick` are reached.

Resuming by itself is not enough, because of how the step keeps time. The needle is a DOTween rotation and the bar grows by `Time.deltaTime` in `Update`. Both stand still at a time scale of 0 and go on where they were at 1. Audio is different: an `AudioSource` ignores `Time.timeScale`. The `TikTik` source is started when the needle enters its last quarter turn. If the player pauses during those ten seconds, the ticking plays on over a frozen dial. So pausing has to pause that source, and resuming has to continue it only if it was playing at the moment of the pause. I keep a flag for that rather than calling `UnPause` blindly. A blind call would be harmless on a stopped source, but the flag also lets the end of the step clear the remembered state.

I considered `AudioListener.pause` as a global switch instead of touching the one source. I decided against it. The restart and back handlers already restore `AudioListener.volume` because such listener state outlives the scene. A global pause flag would need the same care on every exit, including `NextClick` and whatever other scripts load scenes. Pausing the single `TikTik` source keeps the effect local to this step.

There is a second, older audio problem in the same area. The only `Stop` call for the ticking sits in the needle's final `OnComplete`. `CompCheck`, however the step ends, calls `DOPause` on the needle. If the fill bar reaches full width while the needle is in its last quarter turn, `CompCheck` freezes the needle, that `OnComplete` never runs, and the ticking goes on under the task complete panel. Stopping the source inside `CompCheck`, right where the needle is frozen, closes that hole. When the needle itself ends the step, its `OnComplete` stops the source again, and a second `Stop` on a stopped source is harmless.

The pause and the end of the step can also collide. The bar's end check in `Update` is the else branch of `FillBar.size.x<val`, and it does not depend on time moving. Suppose a frame grows the bar past 2.16 and the pause click probably lands later in that same frame. On the next frame the else branch runs even though the time scale is 0. `CompCheck` then clears `Comp_Bool` and hides `PausePopUp`, and its `WaitForSeconds(0.3f)` never ends. The player is left with no popup and no task complete panel. I guard this in two places. `Update` skips the bar branch entirely while paused, so the step cannot end from under the popup. `CompCheck` also ends any pause when it hides the popup: it clears the flag and sets the time scale back to 1, so its own wait can run. The second guard is cheap and covers any other route into `CompCheck`.

Pausing after the step is over makes little sense. At that point `Comp_Bool` is already false and `LevelComp.TaskComp` is running its panel. Freezing time would stall that panel until `NextClick` forces the scale back. So `PauseClick` now returns early when `Comp_Bool` is false. It also returns early when already paused, so a double tap cannot overwrite the remembered ticking state with "not playing". `ResumeClick` returns early when not paused, so a stray resume cannot set the time scale to 1 in the middle of something else. This is the one change a caller would notice: a pause click after completion no longer shows the popup.

For backgrounding, Unity calls `OnApplicationPause(true)` on this MonoBehaviour when a mobile app loses focus. The scene forces landscape orientation, so it is clearly meant for phones. Routing that into `PauseClick` means a player coming back finds the pause popup rather than a bake that moved on without them. The same guards apply, so backgrounding after completion does nothing. The `false` call on return is ignored, and the player resumes by hand.

Looking up the source needs a small helper. It finds `TikTik` and returns its `AudioSource`, or null when the object is missing. The lookup by name follows what `Start` already does with `GameObject.Find("TikTik")`. The null path matters for a real reason: `GameObject.Find` only returns active objects, and in pizza level mode the needle never starts. I leave the two existing lookups in `Start` as they are. They only run inside the needle tween, where the object is known to exist.

Here are two examples. First, in pizza maker mode the player pauses 30 seconds into the 40 second first leg. Today the time scale goes to 0 and stays there until a restart or back reloads a scene, and the bake is lost. With the change, a resume sets the scale to 1. The needle goes on with 10 seconds left in that leg, then the 10 second last quarter (`Timer / 4`), so the step ends 20 seconds later. No ticking was playing, so none is resumed.

Second, the player slides the pizza in, and the bar is at 1.0 when they pause during the last quarter turn. Today the bar stops but the ticking plays on. With the change the ticking is paused. On resume it continues, and the bar goes on at 0.5 units per second. It needs (2.16 − 1.0) / 0.5 = 2.32 seconds to reach `val`, which is well inside the remaining quarter turn. Then `CompCheck` freezes the needle and stops the ticking, which today would have kept sounding.

The restart and back handlers need no change. They already restore the time scale before loading, and the paused source goes away with the scene. `NextClick` is reached only from the task complete panel, and `CompCheck` has already ended any pause by the time that panel appears.

Some comments become false and need mending. The file header says that only scene changes restore the time scale; it now has to mention resuming, the end of the step and backgrounding. The `PauseClick` comment about "a handler" now names `ResumeClick`. The note in `Start` on when the ticking stops now mentions `CompCheck` and the pause. The new fields and methods are private. `Pizza_Serve` and `Comp_Bool` keep their names and meaning, so the restaurant flow and the other dish scripts that clear `Pizza_Serve` are unaffected.

A test should pin down several things. A pause followed by a resume leaves `Time.timeScale` at 1 and the popup inactive. A resume without a pause leaves the scale untouched. A pause after `CompCheck` has run leaves the scale at 1. While paused with a full bar, `Update` does not clear `Comp_Bool`. After resuming, the bar completes the step and `Pizza_Serve` still ends up true through the next button as before.

@@ -3,7 +3,8 @@
  * pizza in, grows a fill bar and fades in the cooked pizza. Either the needle finishing its last
  * quarter turn or the bar reaching full width calls CompCheck. The static Comp_Bool flag, set
  * again in Start, lets only the first caller finish the step and start LevelComp.TaskComp. Pausing
- * sets Time.timeScale to 0, and every scene change here sets it back to 1 first.
+ * sets Time.timeScale to 0 and holds the ticking sound; resuming, the end of the step and every
+ * scene change here set it back to 1. Sending the app to the background opens the pause popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	bool BarBool;
 	public GameObject PizzaCooked;
 	public static bool Pizza_Serve;
+	// True while the pause popup is up, so a second pause or a resume without a pause leaves
+	// Time.timeScale alone.
+	bool IsPaused;
+	// Whether the ticking sound was playing when the game was paused, so resuming only continues
+	// it if it had been running.
+	bool TikTikWasPlaying;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,7 +49,7 @@
 			Needle.transform.DOLocalRotate (new Vector3(0,0, -270), Timer, RotateMode.WorldAxisAdd).SetEase(Ease.Linear).OnComplete(() => {
             GameObject.Find("TikTik").GetComponent<AudioSource>().Play();
             // The ticking sound plays only during this last quarter turn and stops when it
-            // completes.
+            // completes or when CompCheck freezes the needle; a pause holds it in between.
             Needle.transform.DOLocalRotate(new Vector3(0, 0, -90), Timer / 4, RotateMode.WorldAxisAdd).SetEase(Ease.Linear).OnComplete(() =>
             {
                 StartCoroutine(CompCheck());
@@ -56,7 +63,8 @@
 	void Update()
 	{
 		 Screen.orientation=ScreenOrientation.Landscape;
-		if (BarBool)
+		// Skipped while paused, so a full bar cannot end the step from under the pause popup.
+		if (BarBool && !IsPaused)
 		{ if(FillBar.size.x<val)
 			{
 			// Grows the bar 0.5 units per second of scaled time, so from zero it reaches 2.16 in
@@ -78,12 +86,27 @@
 				iTween.ScaleTo(GameObject.Find("Peel"),iTween.Hash("x", 1f, "y", 1f,"time",0.4f, "easetype",iTween.EaseType.easeInQuad));
    // Freezes the needle where it is once the step has ended.
    GameObject.Find("Needle").transform.DOPause();
+   // The needle's last OnComplete, which stops the ticking sound, never runs once the needle is
+   // paused here, so the sound is stopped with it.
+   AudioSource tikTik=TikTikSource();
+   if (tikTik!=null)
+   {
+       tikTik.Stop();
+   }
 
         if (GameObject.Find("PausePopUp"))
             {
                 GameObject.Find("PausePopUp").SetActive(false);
 
             }
+        // Closing the popup also ends the pause, otherwise the wait below would never finish
+        // with Time.timeScale still at 0.
+        if (IsPaused)
+            {
+                IsPaused=false;
+                Time.timeScale = 1.0F;
+            }
+        TikTikWasPlaying=false;
 			yield return new WaitForSeconds(0.3f);
 			
 			GameObject.Find("TaskComplete").GetComponent<LevelComp>().StartCoroutine(GameObject.Find("TaskComplete").GetComponent<LevelComp>().TaskComp());
@@ -103,11 +126,61 @@
 	}
 	void PauseClick()
     {
+		// Once the step has ended the task complete panel owns the screen, so pausing is ignored.
+		if (IsPaused || !Comp_Bool)
+		{
+			return;
+		}
+		IsPaused=true;
         PausePopup.SetActive(true);
-		// With the scale at 0, the bar growth and the coroutine waits stand still until a handler
-		// sets it back to 1.
+		// With the scale at 0, the needle, the bar growth and the coroutine waits stand still until
+		// ResumeClick or one of the scene change handlers sets it back to 1.
 		Time.timeScale = 0;
-    }
+		// Audio ignores Time.timeScale, so the ticking sound is held by hand.
+		AudioSource tikTik=TikTikSource();
+		TikTikWasPlaying=tikTik!=null && tikTik.isPlaying;
+		if (TikTikWasPlaying)
+		{
+			tikTik.Pause();
+		}
+    }
+
+	void ResumeClick()
+	{
+		if (!IsPaused)
+		{
+			return;
+		}
+		IsPaused=false;
+		PausePopup.SetActive(false);
+		// The needle and the bar go on from where they stood.
+		Time.timeScale = 1.0F;
+		if (TikTikWasPlaying)
+		{
+			AudioSource tikTik=TikTikSource();
+			if (tikTik!=null)
+			{
+				tikTik.UnPause();
+			}
+		}
+		TikTikWasPlaying=false;
+	}
+
+	// When the app goes to the background mid-bake, the step opens the pause popup so the player
+	// comes back to a paused bake rather than one that went on without them.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			PauseClick();
+		}
+	}
+
+	AudioSource TikTikSource()
+	{
+		GameObject tikTik=GameObject.Find("TikTik");
+		return tikTik!=null ? tikTik.GetComponent<AudioSource>() : null;
+	}
 
 
     void RestartClick()
